Opening a saved low-voltage switch record silently drops whatever the current lists no longer offer. A transformer, switch series or type, location, use or company that is missing from its list just comes back blank, and a line type, demand factor option or time limit characteristic is never checked. The user then sees recalculated results and can save over the good data without noticing.

Loading should tell the user, once per record, which saved values could not be restored. Location, use and company should keep their saved text where the box accepts it. A record tied to a checked transformer should have its number chosen before the mode is switched. Records whose values are all still available should load without any new message.

LoadDBData restores the transformer, the switch, and the location, use and company boxes by assigning FindStringExact straight to SelectedIndex. FindStringExact gives -1 when the text is not in the list, and -1 is a legal selection meaning nothing chosen. So a value that has gone from a list is not an error anywhere in these lines; the box simply goes blank and the load carries on to its end.

That matters more here than in a plain data form, because the load finishes with a recalculation. The user opens a stored record, sees fresh numbers beside an empty switch type, and has no hint that the record once held something there. If they then save, the blank probably replaces the stored text, and the only trace of the original choice is gone.

The other three places behave a little differently. The demand factor option, the time limit characteristic and the type of each line are assigned through Text. If one of those boxes only accepts listed items, text that matches nothing is refused and the box keeps what it already showed. That is arguably worse than a blank, since a plausible but wrong line type sits in the row looking like the saved one.

A small example makes it concrete. Suppose a record holds switch type 型号A and location 二采区, and neither is in its list now. With the present lines both FindStringExact calls return -1, both boxes are cleared, and the load ends without a word. With the new lines the type box is still cleared, because there is nothing to select, but 开关型号：型号A is noted; the location box receives 二采区 as text and, if it accepts typing, needs no note. After the recalculation one message names the record and lists the type.

I treat location, use and company as text rather than as a list choice. They are stored as plain text, and the boxes probably accept typing because new values are collected from them on save, though I still want to check their drop-down style. If a box does refuse the text, reading Text back shows the mismatch and the value goes into the message instead. Either way the saved value is no longer lost in silence. I clear the selection of all three first, so an empty saved value cannot leave the previous record's choice standing.

The transformer and switch boxes stay list selections. Their items lead to catalogue data that the calculation depends on, so putting unlisted text into them would only pretend that the item exists. Clearing the selection as today and reporting the loss is the honest outcome. A missing series usually means the type list is not filled for it either, so both can show up in the message; I accept that, because both really have to be chosen again.

The order of the transformer step needs care. At present rdoOK is set first, and the number is chosen only if rdoOK is still checked afterwards. The mode's change handler probably falls back to the direct mode when no number is selected. In that case the present code goes into the other branch, and a check on the number placed there would never run. I therefore select the saved number before switching the mode, and I decide from the stored 添加校验 value rather than from the state of the radio button.

If the number really is missing, it is noted before the mode changes, so a fallback cannot hide it. The series and type branch still runs whenever rdoOK ends up unchecked, as it does now. For a record saved against a checked transformer those two columns are probably empty, so that step just clears the boxes. An empty saved value is never reported, because there was nothing to restore and a line with no value after the colon would only confuse.

Within SelectSavedItem the note is taken before SelectedIndex is assigned. The surrounding try blocks ignore any exception raised while selecting, and assigning the index may run change handlers that reload other lists. Noting first means a handler that throws cannot swallow the information that the item was missing. I leave those try blocks alone, since they exist so that the remaining fields still load.

For the boxes set through Text I compare what the box shows afterwards with what was saved, ignoring case. A combo box matches items without regard to case and then shows the item's own spelling, so a strict comparison would complain about a value that was in fact restored. Comparing after the assignment also spares me from knowing whether each box is editable: if the text took, it is fine, and if it did not, it is reported.

One alternative is to throw when something is missing and let the existing catch show its warning. That would stop the load halfway, leave later fields holding the previous record's values and skip the step that puts defaultValue back to "1". Another is one message box per missing value, which is tiresome for a record with several lines. Collecting the values and showing them together after defaultValue is back at "1" avoids both. The exception path itself stays as it is: if the load fails outright, the user gets the existing error and no list.

The collected values live in a field, so the line loading can add to it without a new parameter. It is emptied once a record has been found and its loading begins, so nothing carries over from the record opened before. Two lines of the same kind with the same missing type give one entry, because repeating it tells the user nothing more. Power lines and low-voltage lines carry different labels, chosen from the same 类型 value that decides which kind of row is built.

LoadDBData is called from elsewhere in the form, and its signature does not change, so that caller still compiles. What it will notice is the extra message box when values are missing; with an empty collection ShowNotRestored returns before showing anything. Nothing that is written to the database changes form, and the columns read are the same ones as before.

A test should pin down a few cases. A record whose values all exist loads without a message. A missing switch type gives one message with that type in it, and the type box is blank. A missing location keeps its text if the box is editable. A record in checked transformer mode, opened while the number box is empty, ends in that mode with the right number, and the same record with its number gone reports that number. Finally, opening a complete record straight after an incomplete one must show nothing, which proves the collection is emptied between loads.

@@ -724,6 +724,56 @@
             DeleteDBDataByName("校验_低压开关", strNo);
         }
 
+        // Saved values of the record being loaded that could not be put back into their boxes;
+        // filled while LoadDBData runs and shown once at its end.
+        private readonly List<string> _notRestored = new List<string>();
+
+        //记录未能恢复的内容，同一内容只记一次
+        private void AddNotRestored(string label, string saved)
+        {
+            string item = label + "：" + saved;
+            if (!_notRestored.Contains(item))
+            {
+                _notRestored.Add(item);
+            }
+        }
+
+        //按已保存的值选中列表项
+        private void SelectSavedItem(ComboBox cmb, string label, string saved)
+        {
+            int index = cmb.FindStringExact(saved);
+            // Noted before the selection changes, because a change handler may throw and the
+            // callers ignore that. An empty saved value has nothing to restore.
+            if (index < 0 && saved.Length > 0)
+            {
+                AddNotRestored(label, saved);
+            }
+            cmb.SelectedIndex = index;
+        }
+
+        //按已保存的值恢复文本
+        private void RestoreSavedText(ComboBox cmb, string label, string saved)
+        {
+            cmb.Text = saved;
+            // A list-only box refuses text it has no item for. Case is ignored because a matching
+            // item is shown in its own spelling.
+            if (saved.Length > 0 && !string.Equals(cmb.Text, saved, StringComparison.OrdinalIgnoreCase))
+            {
+                AddNotRestored(label, saved);
+            }
+        }
+
+        //提示未能恢复的内容
+        private void ShowNotRestored(string strNo)
+        {
+            if (_notRestored.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show("编号 " + strNo + " 的以下已保存内容在当前列表中找不到，未能恢复，请重新选择后再保存："
+                + Environment.NewLine + string.Join(Environment.NewLine, _notRestored.ToArray()), "提示");
+        }
+
         //加载数据
         private void LoadDBData()
         {
@@ -743,23 +793,26 @@
                 // recalculated Iz does not overwrite a stored setting, then goes back to "1" after
                 // the recalculation.
                 GlobalVariables.defaultValue = "0";
-                // The mode is set first because it decides which transformer fields are read back
-                // below.
-                rdoOK.Checked = (dr["添加校验"].ToString() == "1");
+                _notRestored.Clear();
+
+                // The checked number is selected before the mode, because rdoOK_CheckedChanged
+                // falls back to rdoNG while the number box is empty.
+                bool savedChecked = (dr["添加校验"].ToString() == "1");
+                if (savedChecked)
+                {
+                    SelectSavedItem(cmbByqNo, "已校验变压器编号", dr["已校验编号"].ToString());
+                }
+                rdoOK.Checked = savedChecked;
                 rdoNG.Checked = !rdoOK.Checked;
 
-                if (rdoOK.Checked)
-                {
-                    cmbByqNo.SelectedIndex = cmbByqNo.FindStringExact(dr["已校验编号"].ToString());
-                }
-                else
+                if (!rdoOK.Checked)
                 {
                     // A failure while selecting transformer or switch items is ignored so the
                     // remaining fields still load.
                     try
                     {
-                        cmbByqCategory.SelectedIndex = cmbByqCategory.FindStringExact(dr["变压器系列"].ToString());
-                        cmbByqType.SelectedIndex = cmbByqType.FindStringExact(dr["变压器型号"].ToString());
+                        SelectSavedItem(cmbByqCategory, "变压器系列", dr["变压器系列"].ToString());
+                        SelectSavedItem(cmbByqType, "变压器型号", dr["变压器型号"].ToString());
                     }
                     catch
                     {
@@ -768,16 +821,21 @@
 
                 try
                 {
-                    cmbCategory.SelectedIndex = cmbCategory.FindStringExact(dr["高低压开关系列"].ToString());
-                    cmbType.SelectedIndex = cmbType.FindStringExact(dr["高低压开关型号"].ToString());
+                    SelectSavedItem(cmbCategory, "开关系列", dr["高低压开关系列"].ToString());
+                    SelectSavedItem(cmbType, "开关型号", dr["高低压开关型号"].ToString());
                 }
                 catch
                 {
                 }
 
-                cmbLocation.SelectedIndex = cmbLocation.FindStringExact(dr["位置"].ToString());
-                cmbUse.SelectedIndex = cmbUse.FindStringExact(dr["用途"].ToString());
-                cmbCompany.SelectedIndex = cmbCompany.FindStringExact(dr["单位"].ToString());
+                // Cleared first so an empty or refused saved value does not leave the previous
+                // record's choice behind; the saved text is then kept even if it is not listed.
+                cmbLocation.SelectedIndex = -1;
+                cmbUse.SelectedIndex = -1;
+                cmbCompany.SelectedIndex = -1;
+                RestoreSavedText(cmbLocation, "位置", dr["位置"].ToString());
+                RestoreSavedText(cmbUse, "用途", dr["用途"].ToString());
+                RestoreSavedText(cmbCompany, "单位", dr["单位"].ToString());
 
                 txtPes.Text = dr["负荷总功率"].ToString();
                 txtPed.Text = dr["最大负荷功率"].ToString();
@@ -787,7 +845,7 @@
                 udnq.Value = Convert.ToDecimal(dr["最大启动电流倍数"].ToString());
                 // The Kx value is restored only for the manual option; for the formula options
                 // CalcEventTotal below recomputes it from Pes and Ped.
-                cmbKx.Text = dr["需用系数"].ToString();
+                RestoreSavedText(cmbKx, "需用系数", dr["需用系数"].ToString());
                 if (cmbKx.Text == "手动输入")
                 {
                     udKx.Value = Convert.ToDecimal(dr["需用系数值"].ToString());
@@ -799,7 +857,7 @@
                 this.txtOVIdz2.Text = (dr["过载整定值"].ToString());
                 if (this.chkOVTimeLimit.Checked)
                 {
-                    this.cmbOVTimeLimit.Text = (dr["时限特性值"].ToString());
+                    RestoreSavedText(cmbOVTimeLimit, "时限特性", dr["时限特性值"].ToString());
                 }
 
                 this.chkSOVLoad.Checked = (dr["默认为过载的倍数"].ToString() == "1");
@@ -825,6 +883,9 @@
                 CalcEventTotal();
 
                 GlobalVariables.defaultValue = "1";
+
+                // Shown last, when every field is in place and the results are recalculated.
+                ShowNotRestored(dr["编号"].ToString());
             }
             catch (Exception ex)
             {
@@ -1006,7 +1067,9 @@
                 NumericTextBox numLen = (NumericTextBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(NumericTextBox); });
                 CheckBox chk = (CheckBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(CheckBox); });
 
-                cmb.Text = dr["线路类型"].ToString();
+                // A line type the list refuses leaves the row on the type it already shows, so it
+                // is noted for the message at the end of LoadDBData.
+                RestoreSavedText(cmb, dr["类型"].ToString() == "0" ? "电力线路类型" : "低压线路类型", dr["线路类型"].ToString());
                 numLen.Text = dr["线路长度"].ToString();
                 chk.Checked = (dr["线路是否并联"].ToString() == "1") ? true : false;
             }
